A monitoring-only test does no work of its own, so the one thing a run has to show for itself is how long the system was watched. Today that is lost: starting the test records nothing, and stopping it only marks the result as stopped and raises a log line. The host should be able to ask the test whether a run is in progress and how long it has lasted, live during the run and as a final figure afterwards. A newly accepted configuration should begin again from zero. Status handling and the stop message should stay as they are.

The gap is in `Start`. Its body is empty, so the moment a run begins leaves no trace in the object. `Stop` does slightly more: it sets `this.result.Status` to `TestStatus.Stopped` and raises an Info line with the key `AppLogTestStopped`, passing null for the arguments. Between them, nothing knows when monitoring began, so nothing can say how long it went on. For a test with a workload that might be a detail, but here the length of the watch is the only outcome of the run.

A host could take its own timestamps around the two calls, but then every place that shows the figure has to agree on what counts as a run: whether a repeated `Start` begins again, whether a second `Stop` extends it, what a new configuration does. The test is where those calls arrive, so it is the natural owner of the answer. I want two read-only values on it, `IsMonitoring` and `MonitoredTime`, and no new arguments on the existing methods, so that present callers go on working untouched.

For the measurement I prefer a `Stopwatch` to storing a start time from the system clock. A monitoring run can probably go on for hours, and a clock correction or a manual change during that period would distort a difference between two wall-clock readings, possibly even making it negative. A `Stopwatch` is meant for intervals, and it already has the states I need: zero, running, and stopped with its value kept. It comes from `System.Diagnostics`, which means one more using directive.

I considered putting the duration into the stop message, since the arguments slot there is null. I am leaving that alone. The text behind `AppLogTestStopped` is probably a translated string with no place for a value, and whether it would tolerate an argument would have to be checked for each language. Storing the figure on the result is also tempting, but `TestResult` is a shared type, and a single test's need is a weak reason to widen it. Properties on the test itself give the host the number and leave the log line as it is.

The rules for a run need some care. `Start` on an idle test begins from zero, including when it follows a `Stop` with no `Prepare` between them, because that is a fresh run and should not add to the old one. `Start` while a run is already in progress does nothing to the clock: today a repeated call is harmless, and silently throwing away the elapsed time would make it harmful. `Stop` on a test that was never started still sets the status and raises its line, and the time simply stays at zero. A second `Stop` leaves the recorded figure unchanged, since stopping a stopped `Stopwatch` has no effect.

`Prepare` has to take part as well. When it accepts a configuration it replaces the result so that an old status does not carry over, and an old duration sitting beside a fresh result would be just as misleading. So the accepted path also resets the clock, which ends any run still being measured. The rejecting path returns `default` before reaching that point, so a refused configuration disturbs neither the result nor the time.

Take a run that starts, lasts 90 seconds and is stopped, with the host looking 30 seconds later. Under the present lines all it can find is a status of `TestStatus.Stopped`. With the change, `MonitoredTime` reads about 1 minute 30 seconds and `IsMonitoring` is false, and the figure no longer moves. For a second case, take `Start`, 40 seconds, another `Start`, 20 seconds, then `Stop`: the result is about 60 seconds, not 20, because the second call finds the clock already running.

A display would probably read the time from a different thread than the one that starts or stops the test, and `Stopwatch` does not promise safe concurrent use of an instance. A small private lock around each access settles that. In `Stop` I halt the clock before setting the status and raising the log line, so that anyone reacting to either one already reads the final figure. The event is raised after the lock is released, so a handler never runs while it is held.

One limit deserves a comment in the code. The elapsed time changes continuously, so there is no sensible moment to announce a change, and I raise no notification for either property. A view has to read the value again at whatever rate it likes. The remarks on `MonitoredTime` say so, because otherwise someone would bind to it once and wonder why it stands still.

Tests should pin down the transitions rather than exact durations: zero and idle on a new object, running after `Start`, idle with a stable non-zero value after `Stop`, no loss of time on a repeated `Start`, and a return to zero after an accepted `Prepare` but not after a rejected one. It is also worth asserting that `Stop` without `Start` still yields the stopped status and exactly one log line, and that a handler for that line sees `IsMonitoring` as false.

@@ -1,15 +1,22 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GarteVio.Data.Tests;
 
 namespace GarteVio.Models.Tests.MonitoringOnly
 {
     /// <summary>
-    /// Test with no workload of its own: it holds a result so the host can track status, and only
-    /// reports when it is stopped.
+    /// Test with no workload of its own: it holds a result so the host can track status, measures
+    /// how long the run lasts, and only writes to the test log when it is stopped.
     /// </summary>
     public class MonitoringOnly : NotifyPropertyChangedBase, IMonitoringTest, ITest
     {
+        // Guards runClock, which a display may read while another thread starts or stops the test.
+        private readonly object runClockLock = new object();
+
+        // A stopwatch rather than a start date, so clock corrections do not distort long runs.
+        private readonly Stopwatch runClock = new Stopwatch();
+
         private TestResult result;
 
         public MonitoringOnly()
@@ -21,6 +28,34 @@
 
         /// <summary>Defines the type of the test.</summary>
         public TestType TestType => TestType.MonitoringOnly;
+
+        /// <summary>Gets a value indicating whether a monitoring run is in progress.</summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (this.runClockLock)
+                {
+                    return this.runClock.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>Gets how long the current run has lasted, or how long the last one did.</summary>
+        /// <remarks>
+        /// Zero until the first Start. No change notification is raised while the time advances, so
+        /// a display has to read the value again to stay current.
+        /// </remarks>
+        public TimeSpan MonitoredTime
+        {
+            get
+            {
+                lock (this.runClockLock)
+                {
+                    return this.runClock.Elapsed;
+                }
+            }
+        }
 
         public async Task CopyAndInstallPrerequisites()
         {
@@ -40,23 +75,42 @@
                 return default;
             }
 
-            // Each accepted Prepare replaces the result, so status from an earlier run does not
-            // carry over.
+            // Each accepted Prepare replaces the result and clears the clock, so neither status nor
+            // monitored time from an earlier run carries over.
             this.result = new MonitoringOnlyTestModel();
+            lock (this.runClockLock)
+            {
+                this.runClock.Reset();
+            }
 
             return this.result;
         }
 
-        /// <summary>Starts the specified test.</summary>
+        /// <summary>Starts the specified test and begins measuring the monitored time.</summary>
         /// <param name="isStabilityCertificate"></param>
         public void Start(bool isStabilityCertificate)
         {
+            lock (this.runClockLock)
+            {
+                // A repeated Start belongs to the run in progress and must not discard its time.
+                if (!this.runClock.IsRunning)
+                {
+                    this.runClock.Restart();
+                }
+            }
         }
 
-        /// <summary>Stops the test.</summary>
+        /// <summary>Stops the test and keeps the monitored time of the run.</summary>
         /// <returns></returns>
         public Task Stop()
         {
+            // The clock halts first, so whoever reacts to the status or the log line reads the
+            // final time.
+            lock (this.runClockLock)
+            {
+                this.runClock.Stop();
+            }
+
             this.result.Status = TestStatus.Stopped;
             this.OnTestLogLineGenerated(TestLogLineType.Info, "AppLogTestStopped", "TestHasStopped", null);
 
